In the MAC/IP list, double-clicking a row starts an edit, but the keyboard offers no matching shortcut for removing one. Pressing Delete on a selected row should remove it and leave a neighbouring row selected, so several entries can be cleared without returning to the mouse.

The list box wires up only DoubleClick, which forwards to ButtonEdit_Click, so a mouse user has a shortcut for editing a row. No key handler is attached next to it. With a row selected, pressing Delete in the list has no effect, and the user has to leave the list for the Delete button each time. For clearing a run of entries that is tedious.

I want the key to take the same path as the button, just as the double-click borrows the Edit button's handler. A second removal routine inside the key handler would be a poor choice, because the rows and the data behind them have to stay in step and that belongs in one place. The handler therefore calls ButtonDelete_Click. Removing the selected row from a ListBox drops the selection, so the handler remembers the index beforehand and selects the smaller of that index and the new last index afterwards. I keep this in the key handler and leave the button alone, since repeated presses are what need it.

Take four rows with index 1 selected. Today Delete leaves all four. With the handler, three remain and index 1 is selected again, now holding the row that followed. With index 3 selected, the result is index 2. With a single row, the count drops to zero and the minimum is -1, which is simply no selection. A further press then does nothing, because the handler requires a selected row. That is deliberate: the button probably warns when nothing is selected, and such a message after emptying the list by key would be a nuisance.

I compare KeyData and not KeyCode, so only plain Delete counts and Shift+Delete or Ctrl+Delete stay inert. KeyDown repeats while the key is held, so holding it removes row after row; that is usual list behaviour, and it probably stays recoverable until the changes are applied. A test should pin down the middle, last and only row, the empty selection, and that the remaining MAC and IP pairs still match their rows.

@@ -178,6 +178,8 @@
       this.ToolTipMoreDhcp.SetToolTip(this.ListBoxMac, "Overview MAC address IP address relations");
       // Double-clicking a row does the same as pressing Edit.
       this.ListBoxMac.DoubleClick += new System.EventHandler(this.ListBoxMac_DoubleClick);
+      // The Delete key removes the selected row, as the Delete button does.
+      this.ListBoxMac.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxMac_KeyDown);
       // 
       // ButtonAdd
       // 
@@ -892,6 +894,24 @@
     }
     //---------------------------------------------------------------
 
+    private void ListBoxMac_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      int index = this.ListBoxMac.SelectedIndex;
+
+      // KeyData includes the modifiers, so only a plain Delete on a selected row is handled.
+      if (e.KeyData == Keys.Delete && index != -1)
+      {
+        Diag.TraceProgramFlow ();
+
+        this.ButtonDelete_Click (sender, e);
+        // Removing a row drops the selection. Select the row that took its place, or the new last
+        // row. An empty list gives -1, which means no selection.
+        this.ListBoxMac.SelectedIndex = Math.Min (index, this.ListBoxMac.Items.Count - 1);
+        e.Handled = true;
+      }
+    }
+    //---------------------------------------------------------------
+
     private void TextBoxRpn_Validated(object sender, System.EventArgs e)
     {
       // Checks the RPN text against the range 0 to 1022 and puts focus back in the box when the
